CurbCar uses `Vector3.Zero` in `spot` as its "nothing found yet" marker. A curb point that works out to exactly the origin would count as a miss, and the loop keeps retrying. The search should track success explicitly rather than infer it from a magic position.

CurbCar probes up to 12 random points for a vehicle node. It accepts a node by writing `spot = node + f * 4.5f`. The loop header continues while `spot == Vector3.Zero`, and after the loop `if (spot == Vector3.Zero) return null` decides whether anything was found. The comment above the loop admits the flaw: a node at the exact origin would read as no spot. The position is doing two jobs, holding the result and signalling success. It only works because the origin is assumed never to be a real answer.

I want a plain `found` flag, set where the spot is accepted, followed by a `break`. The loop header becomes an ordinary `a < 12` counter, and the post-loop check becomes `if (!found) return null`. FootSpot already keeps the two jobs apart by returning a bool and leaving `spot` at `Vector3.Zero` only as an out default. I could turn CurbCar into that out-parameter shape too, but CurbCar returns a Vehicle and its callers only see that. A local flag fixes the idiom without touching the signature.

Behaviour stays the same for every realistic case. Suppose the first try fails the zone test and the second yields a node with heading 90. Today `spot` is set on try two, the header sees it non-zero and stops, and the car spawns there. With the flag, try two sets `spot`, sets `found` and breaks, with the same spot and heading. Now suppose the accepted node lies 4.5 metres behind the origin along its heading, so `spot` comes out as (0,0,0). Today the loop runs on, and if the remaining tries miss, CurbCar returns null. With the flag, the car spawns at that spot.

`heading` is still assigned just before the spot on the accepted try. Because the loop now breaks there, the heading always matches the spot, as it does today. The initial `Vector3.Zero` and `0` values stay as definite-assignment defaults only. The old comment about the origin becomes false, so I replace it with one describing the early stop. A test should pin down two things: a null return when all 12 probes are rejected, and a spawn at the first passing node.

@@ -254,9 +254,9 @@
         {
             Vector3 spot = Vector3.Zero;
             float heading = 0;
-            // The loop stops as soon as a spot is set, after at most 12 tries. A node at the exact
-            // origin would read as no spot.
-            for (int a = 0; a < 12 && spot == Vector3.Zero; a++)
+            bool found = false;
+            // Makes up to 12 tries and stops at the first node that passes.
+            for (int a = 0; a < 12; a++)
             {
                 double ang = rnd.NextDouble() * Math.PI * 2;
                 float dist = near ? 18f + (float)rnd.NextDouble() * SpawnNear
@@ -275,9 +275,11 @@
                 Vector3 f = new Vector3((float)Math.Cos(heading * Math.PI / 180.0),
                     (float)Math.Sin(heading * Math.PI / 180.0), 0);
                 spot = node + f * 4.5f;
+                found = true;
+                break;
             }
             // Returns null when no node passed within 12 tries.
-            if (spot == Vector3.Zero) return null;
+            if (!found) return null;
             // Assumes gang is non-null with vehicles, which UpdateHangout checks before offering a
             // car or market.
             Model model = ModelCatalog.ToModel(gang.Vehicles[rnd.Next(gang.Vehicles.Count)]);
